The simple-form constructor of the invalid-character exception repeats the full argument list of the inner-exception form, including its own call to build the default message, only to pass null as the inner exception. The message helper also spends several lines picking the item type name. The construction path should be simpler, with the default message built in one place, and the messages, properties and exceptions raised must stay exactly as they are.

The two shorter constructors are near copies. Each calls DefaultMessage( path, invalidCharIndex, item ) and passes the result, with the path, index, invalid character set and item, to the full constructor. The only difference is that the first passes null where the second passes innerException. So the default message is built in two places. A later change to how it is built, such as new arguments or a different source for the type name, would have to be made twice and could drift. The first constructor is really the second one with no inner exception, and it can say so by chaining to it with null.

I prefer chaining to the inner-exception constructor over pulling the shared call into a private helper. The file already chains the shorter constructors with this( ... ), so one more step fits that pattern. It also keeps a single place, the second constructor, where DefaultMessage is called. The usual call, new InvalidCharacterInPathException( fileName, index, this.InvalidChars, this ), goes through the shortest form. It still ends in the full constructor with the same message, item and a null inner exception, one frame deeper.

In DefaultMessage, the item type name is chosen by declaring a variable and filling it through an if/else over four lines. A single conditional expression says the same thing: the item's full type name, or "unspecified" when there is no item. The lookup of path[ invalidCharIndex ] and the format string stay as they are, so the text does not change. For path "a*b", index 1 and no item, the message is "The character '*' at index 1 in path 'a*b' is invalid for the unspecified class." both now and afterwards. With an item, {3} is still that item's GetType().FullName.

Edge cases carry over. An index outside the path still makes the indexer inside DefaultMessage throw before the base constructor runs, now reached through the second constructor rather than directly. The exception type is the same, and a null path still fails at the same indexer. The full constructor, which takes an explicit message, is untouched and does not call DefaultMessage. The header comment says the shorter constructors build the message with DefaultMessage. That becomes slightly wrong for the shortest one, so I reword it to say that it forwards to the inner-exception form, which builds the message.

A test should construct the exception through the shortest constructor and through the inner-exception constructor with a null inner exception, using the same arguments. Both should give equal Message text, Path, InvalidCharIndex, InvalidChars, InvalidChar and a null InnerException. A second case should check the "unspecified" wording when the item is null, and that an out-of-range index still throws from both shorter constructors.

@@ -1,7 +1,8 @@
 /*
  * Exception for a path containing a character that the item's class rejects, recording the path,
- * the offending index and the set of invalid characters. The shorter constructors build the
- * message with DefaultMessage and forward everything to the full constructor.
+ * the offending index and the set of invalid characters. The shortest constructor forwards to the
+ * one taking an inner exception, which builds the message with DefaultMessage and forwards
+ * everything to the full constructor.
  */
 using System;
 
@@ -10,7 +11,7 @@
   public class InvalidCharacterInPathException : FileSystemException
   {
     public InvalidCharacterInPathException( string path, int invalidCharIndex, char[] invalidChars, FileSystemItem item )
-      : this( path, invalidCharIndex, invalidChars, InvalidCharacterInPathException.DefaultMessage( path, invalidCharIndex, item ), item, null )
+      : this( path, invalidCharIndex, invalidChars, item, null )
     {
     }
 
@@ -34,12 +35,7 @@
     /// </summary>
     public static string DefaultMessage( string path, int invalidCharIndex, FileSystemItem item )
     {
-      string itemTypeString;
-
-      if( item != null )
-        itemTypeString = item.GetType().FullName;
-      else
-        itemTypeString = "unspecified";
+      string itemTypeString = ( item != null ) ? item.GetType().FullName : "unspecified";
 
       char invalidChar = path[ invalidCharIndex ];
       return string.Format(
